Several rules in the rule tests are checked against only one sample. Gold bursts are tried only at amount 6, Continue only at level 3 then 4, and the ad-config decimal only in de-DE with "1.5". The joystick is never dragged left and is never checked for recentring. The tether is never checked for holding still before play starts, or for staying capped under repeated taps. Clicks are tried on a single button only once. The same rules should be covered across more inputs, more locales and more than one button, so that a change that only happens to pass the current sample gets caught.

These tests run the game's core rules frame by frame on the engine stand-in. Each rule is pinned by one example. That catches a rule that is gone, but not one that was special-cased or broken off the beaten path. I want to widen each test along the line its own name already describes, without loosening any existing check.

I start with the button. Today the click helper is a local function inside `A_button_fires_only_when_the_release_is_over_it`, and the button setup is written out inline. Because of that, a second button test would have to copy both. The name promises that a button fires only when the release is over it. That also implies it fires only for the button under the release, and the test never shows this because there is only ever one button. I lift the setup into a static `NewButton(command, position)` that returns the `Recorder`. I lift the press-and-release sequence into a static `Click(press, release)`. The frame and flag handling stays exactly as it is now: mouseHeld for one frame, then mouseUp at the release point for one frame, with each flag cleared afterwards.

With those helpers, the original test reads the same and adds a second round. I clear `recorder.command` and repeat the miss, then the hit. This shows that an earlier successful click leaves nothing behind that would make a later release away from the button fire. A new test builds two buttons at (-2, 0, 5) and (2, 0, 5) with commands "Left" and "Right". It clicks fully over the left one and expects "Left" there and null on the right. Then it clears the left recorder, clicks fully over the right one, and expects "Right" there and null on the left. I clear the left recorder first so that a stray second "Left" would show up as a failure rather than blending in with the first one. The camera and the z of 5 are the same as in the existing test, so the projection is the one already known to work.

For the tether, the setup comment says that with `Manager.started` false no drain happens. Nothing checks that, though: one frame is run before and after the first tap, and that is far too short to notice a slow leak. So after the existing "a tap on a full tether leaves the spring at 2000" assertion, I run sixty more frames while started is still false and assert the spring is still 2000.

The test name also says a tap never lifts the tether past full. The only check for that is a single tap on a full tether. Inside `Drained`, the twenty refill taps are described as bringing the tether back to 2000 before each run. On the first call, all of those twenty taps land on an already full tether. So I assert the spring equals 2000 right after the tap loop. On the first run that pins the cap under repeated taps, and on the second run it pins that twenty taps really do refill from the drained state. The comment claims that, and the drain arithmetic depends on it.

For the joystick, only drags to the right are checked: 2000 and 8000 pixels both give z of 330, and 2 pixels gives something between 331 and 359.9. A clamp written only for the positive side would pass all of that. Mirrored drags should give the mirrored tilt, 30 for the capped drag. A 2-pixel drag to the left should land in a small positive band, and 0.1 to 29 reflects the existing 331 to 359.9. The `Tilt` helper's comment also says that ending the touch recentres the angles, but nothing reads them after `Finger(TouchPhase.Ended, …)`. I read `manager.turn.toAngle.eulerAngles` after the last tilt and assert x and z are both 0.

The locked-axis part checks only a diagonal drag under `Joystick.Axis.HORIZONTAL`, with x staying 0 and z still tilting. A purely vertical drag on the same locked stick is the sharper case: it has no horizontal component, so neither axis should move, and x and z should both read 0. This guards against the lock being implemented as something like "use the larger component", which the diagonal case would not reveal.

The gold pack test uses amount 6 and expects exactly {3, 4, 5}. The rule is "between half its amount and one less", and that depends on the amount. I turn the test into a `[Theory]` over amounts 2, 6 and 10. The expected set becomes `Enumerable.Range(amount / 2, amount - amount / 2)`. For 6 that is Range(3, 3) = {3, 4, 5}, the same as today. For 10 it is {5, 6, 7, 8, 9}. For 2 it is just {1}, which pins the degenerate end: a pack of 2 must always burst into exactly one piece. I keep to even amounts, because what "half" means for an odd amount is a rounding choice the test name does not settle.

With five possible counts for amount 10, forty samples are not quite enough. The chance that a particular count never appears is 0.8 to the power 40, and across five counts that is roughly one run in fifteen hundred. I raise the sample count to a hundred, which pushes that chance far lower while staying cheap at one frame per pack. `pack.amount = 6` becomes `pack.amount = amount`. The `Distinct().OrderBy(c => c).ToArray()` comparison stays as it is.

The Continue test checks that speed is 0.4 plus 0.15 per level, first from the saved LastLevel and then from the manager's current level. With only 3 and 4, a table lookup that happened to hold 0.85 and 1.0 would pass. I parameterise it over a saved level and a reached level: (1, 2), (3, 4) and (5, 6). The first gives 0.55 then 0.7. The original case stays as (3, 4), giving 0.85 then 1.0. The last gives 1.15 then 1.3. I stop at 6 because nothing here says how many levels exist, and going higher would test a cap the rule does not describe. The comment that hard-codes "level 3 gives 0.85" and "level 4's speed of 1.0" becomes false once the levels are parameters, so I reword it in terms of the saved and reached levels, keeping the 0.85 example for the original case. Each case still gets a fresh temporary persistent data path before `Program.Build`.

The ad-config test swaps the culture to de-DE and parses "1.5". The weakness is that it checks one locale and one value. A parser could special-case German, or read the dot as a thousands separator and still land on 1.5 by luck in some locale. In de-DE, "1.5" read culture-sensitively comes out as 15, which the current test does catch. In fr-FR the dot is not a separator at all, so "0.25" would fail to parse or come out wrong. ru-RU also uses a comma. So the test becomes a theory over ("de-DE", "1.5", 1.5), ("fr-FR", "0.25", 0.25) and ("ru-RU", "2.75", 2.75). The XML is built with interpolation around the value. Since the value differs in each case, a stale `AdsManager.interstitialSpan` left over from an earlier case cannot pass by accident. The culture is still restored in `finally`, and the comment is reworded so it no longer names only de-DE.

The alternative would be to add separate `[Fact]` methods per sample, but that copies setup bodies almost word for word. A `[Theory]` with `[InlineData]` comes from the xunit library the file already imports. It keeps each rule in one place and names each case in the runner output. For the buttons, the helpers are the only way to get a second scenario without duplicating fifteen lines. They keep the existing semantics: pressing at one point, releasing at another, one frame each.

Nothing else in the program refers to these test methods, so changing signatures to take parameters affects only the test runner's discovery. The constructor's cleanup (deactivate and destroy every root, then one frame) runs before each theory case just as it does before each fact. That matters for the gold test, which counts "Gold(Clone)" objects and relies on starting from none left over. It also matters for the two-button test, which must not pick up colliders from earlier tests.

@@ -29,6 +29,33 @@
 
     static Camera NewCamera() => new GameObject("Camera").AddComponent<Camera>();
 
+    // Builds a button on layer 8 at the given position whose commands go to a Recorder on it.
+    static Recorder NewButton(string command, Vector3 position)
+    {
+        var button = new GameObject("Button") { layer = 8 };
+        button.transform.position = position;
+        button.AddComponent<BoxCollider>();
+        var click = button.AddComponent<ClickAnimation>();
+        var recorder = button.AddComponent<Recorder>();
+        click.command = command;
+        click.clickHandler = recorder;
+        return recorder;
+    }
+
+    // Presses at one point for one frame, then releases at another point on the next frame.
+    // Each flag is cleared so it holds for a single frame.
+    static void Click(Vector3 press, Vector3 release)
+    {
+        Input.mousePosition = press;
+        Input.mouseHeld = true;
+        Engine.Frame();
+        Input.mouseHeld = false;
+        Input.mousePosition = release;
+        Input.mouseUp = true;
+        Engine.Frame();
+        Input.mouseUp = false;
+    }
+
     /// <summary>
     /// Engine.Call finds methods by name, private ones included, so this private ButtonCommand
     /// receives the command.
@@ -43,34 +70,43 @@
     public void A_button_fires_only_when_the_release_is_over_it()
     {
         var camera = NewCamera();
-        var button = new GameObject("Button") { layer = 8 };
-        button.transform.position = new Vector3(0, 0, 5);
-        button.AddComponent<BoxCollider>();
-        var click = button.AddComponent<ClickAnimation>();
-        var recorder = button.AddComponent<Recorder>();
-        click.command = "Go";
-        click.clickHandler = recorder;
+        var position = new Vector3(0, 0, 5);
+        var recorder = NewButton("Go", position);
         Frames(20);
-        var over = camera.WorldToScreenPoint(button.transform.position);
-        // Presses over the button for one frame, then releases at the given point on the next
-        // frame. Each flag is cleared so it holds for a single frame.
-        void Click(Vector3 release)
-        {
-            Input.mousePosition = over;
-            Input.mouseHeld = true;
-            Engine.Frame();
-            Input.mouseHeld = false;
-            Input.mousePosition = release;
-            Input.mouseUp = true;
-            Engine.Frame();
-            Input.mouseUp = false;
-        }
+        var over = camera.WorldToScreenPoint(position);
         // Releasing at (10,10), away from the button, must fire nothing, even though the press
         // began over it.
-        Click(new Vector3(10, 10, 0));
+        Click(over, new Vector3(10, 10, 0));
         Assert.Null(recorder.command);
-        Click(over);
+        Click(over, over);
         Assert.Equal("Go", recorder.command);
+        // A second round behaves the same: the earlier click leaves nothing that would make a
+        // release away from the button fire.
+        recorder.command = null;
+        Click(over, new Vector3(10, 10, 0));
+        Assert.Null(recorder.command);
+        Click(over, over);
+        Assert.Equal("Go", recorder.command);
+    }
+
+    [Fact]
+    public void A_click_fires_only_the_button_it_is_over()
+    {
+        var camera = NewCamera();
+        Vector3 leftAt = new Vector3(-2, 0, 5), rightAt = new Vector3(2, 0, 5);
+        var left = NewButton("Left", leftAt);
+        var right = NewButton("Right", rightAt);
+        Frames(20);
+        var overLeft = camera.WorldToScreenPoint(leftAt);
+        var overRight = camera.WorldToScreenPoint(rightAt);
+        Click(overLeft, overLeft);
+        Assert.Equal("Left", left.command);
+        Assert.Null(right.command);
+        // The left recorder is cleared so that a stray second "Left" would show.
+        left.command = null;
+        Click(overRight, overRight);
+        Assert.Equal("Right", right.command);
+        Assert.Null(left.command);
     }
 
     [Fact]
@@ -92,10 +128,15 @@
         Frames(1);
         // A tap on a full tether leaves the spring at 2000.
         Assert.Equal(2000f, spring.spring);
+        // With Manager.started still false, sixty more frames drain nothing.
+        Frames(60);
+        Assert.Equal(2000f, spring.spring);
         float Drained(float attachers)
         {
             // Twenty taps refill the tether before each run, so both runs start from 2000.
             for (int i = 0; i < 20; i++) joints.ButtonCommand(string.Empty);
+            // However many taps land on a full tether, the spring stays at 2000.
+            Assert.Equal(2000f, spring.spring);
             Manager.started = true;
             Manager.gameSpeed = 1f;
             Manager.activeAttacher = attachers;
@@ -158,16 +199,32 @@
         Assert.Equal(330f, Tilt(2000, 0).z, 2);
         Assert.Equal(330f, Tilt(8000, 0).z, 2);
         Assert.InRange(Tilt(2, 0).z, 331f, 359.9f);
+        // Drags to the left mirror those to the right: the capped tilt is 30 and a small one stays
+        // between 0.1 and 29.
+        Assert.Equal(30f, Tilt(-2000, 0).z, 2);
+        Assert.Equal(30f, Tilt(-8000, 0).z, 2);
+        Assert.InRange(Tilt(-2, 0).z, 0.1f, 29f);
+        // Once the finger is lifted the stick is back at the centre.
+        var rest = manager.turn.toAngle.eulerAngles;
+        Assert.Equal(0f, rest.x, 2);
+        Assert.Equal(0f, rest.z, 2);
         stick.moveAxis = Joystick.Axis.HORIZONTAL;
         var locked = Tilt(2000, 2000);
         // With the stick locked to HORIZONTAL, the vertical half of a diagonal drag leaves x at 0
         // while z still tilts.
         Assert.Equal(0f, locked.x, 2);
         Assert.InRange(locked.z, 300f, 340f);
-    }
-
-    [Fact]
-    public void A_gold_pack_bursts_between_half_its_amount_and_one_less()
+        // A purely vertical drag on the locked stick moves neither axis.
+        var upright = Tilt(0, 2000);
+        Assert.Equal(0f, upright.x, 2);
+        Assert.Equal(0f, upright.z, 2);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(6)]
+    [InlineData(10)]
+    public void A_gold_pack_bursts_between_half_its_amount_and_one_less(int amount)
     {
         var prefabs = new GameObject("Prefabs");
         // The inactive parent keeps the template Gold from running. Instantiate gives each clone
@@ -177,52 +234,61 @@
         gold.transform.parent = prefabs.transform;
         gold.AddComponent<Rigidbody>();
         int Pieces() => GameObject.all.Count(g => g.name == "Gold(Clone)");
-        var counts = Enumerable.Range(0, 40).Select(_ =>
+        // A hundred packs are burst so that every count in the range shows up at least once.
+        var counts = Enumerable.Range(0, 100).Select(_ =>
         {
             var pack = new GameObject("Pack").AddComponent<GoldPack>();
             pack.gold = gold;
-            pack.amount = 6;
+            pack.amount = amount;
             int before = Pieces();
             Engine.Frame();
             return Pieces() - before;
         }).Distinct().OrderBy(c => c).ToArray();
-        Assert.Equal(new[] { 3, 4, 5 }, counts);
-    }
-
-    [Fact]
-    public void Continue_from_the_menu_and_after_a_win_set_the_speed_by_level()
+        // Half the amount up to one less: 2 gives only 1, 6 gives 3 to 5, 10 gives 5 to 9.
+        Assert.Equal(Enumerable.Range(amount / 2, amount - amount / 2).ToArray(), counts);
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(3, 4)]
+    [InlineData(5, 6)]
+    public void Continue_from_the_menu_and_after_a_win_set_the_speed_by_level(int saved, int reached)
     {
         // A fresh temporary folder is set as the persistent data path before the game is built.
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Directory.CreateTempSubdirectory("game").FullName);
         var manager = Program.Build();
-        PlayerPrefs.SetInt("LastLevel", 3);
+        PlayerPrefs.SetInt("LastLevel", saved);
         manager.ButtonCommand("Continue");
-        Assert.Equal(3, manager.level);
-        // Speed is 0.4 + 0.15 × level, so level 3 gives 0.85.
-        Assert.Equal(0.4f + 3 * 0.15f, Manager.gameSpeed, 4);
-        manager.level = 4;
-        // The second Continue gives level 4's speed of 1.0, though LastLevel still holds 3, so it
-        // uses the manager's current level.
+        Assert.Equal(saved, manager.level);
+        // Speed is 0.4 + 0.15 × level, so for example level 3 gives 0.85.
+        Assert.Equal(0.4f + saved * 0.15f, Manager.gameSpeed, 4);
+        manager.level = reached;
+        // The second Continue gives the reached level's speed, though LastLevel still holds the
+        // saved level, so it uses the manager's current level.
         manager.ButtonCommand("Continue");
-        Assert.Equal(0.4f + 4 * 0.15f, Manager.gameSpeed, 4);
-    }
-
-    [Fact]
-    public void Ad_config_decimals_read_the_same_in_a_comma_locale()
+        Assert.Equal(0.4f + reached * 0.15f, Manager.gameSpeed, 4);
+    }
+
+    [Theory]
+    [InlineData("de-DE", "1.5", 1.5f)]
+    [InlineData("fr-FR", "0.25", 0.25f)]
+    [InlineData("ru-RU", "2.75", 2.75f)]
+    public void Ad_config_decimals_read_the_same_in_a_comma_locale(string locale, string text, float expected)
     {
         Manager.me = Program.Build();
         var culture = System.Globalization.CultureInfo.CurrentCulture;
-        // In de-DE the comma is the decimal separator, so "1.5" read by the current culture would
-        // not give 1.5. The old culture is put back in finally.
-        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
+        // In each of these locales the comma is the decimal separator, so a dotted value read by
+        // the current culture would not give the right number (in de-DE "1.5" would give 15). The
+        // old culture is put back in finally.
+        System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(locale);
         try
         {
-            AdsManager.ParseConfig("<Ads InterstitialSpan=\"1.5\" />");
+            AdsManager.ParseConfig($"<Ads InterstitialSpan=\"{text}\" />");
         }
         finally
         {
             System.Globalization.CultureInfo.CurrentCulture = culture;
         }
-        Assert.Equal(1.5f, AdsManager.interstitialSpan);
+        Assert.Equal(expected, AdsManager.interstitialSpan);
     }
 }
